The artifact request list is always built from the player's units and spells together. A screen that wants to show only what the units need, or only what the spells need, has no way to ask for that. It cannot reliably filter the finished list either, because each artifact's element list has already been trimmed with both kinds mixed in. Let a caller choose units, spells or both when requesting the data, with the kind left out having no influence on which artifacts appear or which elements survive trimming. Existing callers must keep getting the combined list.

GetAvailableArtifactData takes a UserInfo and an ISettings and nothing else. It creates one dictionary keyed by artifact id, runs over userInfo.Units, then runs over userInfo.Spells into the same dictionary, and finally turns the values into data.Artifacts. Both passes are unconditional, so the result is always the union of the two kinds. The comment above the spell pass says this is deliberate: an artifact shared by a unit and a spell lists both. That is a good default, but it is the only answer the class can give.

The obvious workaround is for a screen to take the finished list and drop the entries it does not want. That is not reliable. The header comment says the result is sorted and each artifact's element list is trimmed, and by then units and spells sit in one list and compete for the same places. If an artifact is needed by many units and one spell, the spell can be the element that trimming drops. A spells-only view filtered afterwards would then show nothing under that artifact, or hide it, although the player has a spell that needs it. The choice therefore has to be made before the entries are collected.

I want the selection to be a small flags enum, ArtifactElementKinds, with Units, Spells and All. Two booleans would also work, but a call reading true, false says little at the call site, and flags match the way the two passes combine. A filter inside each loop body would be the smallest textual change, yet it would test the same condition for every element and still walk a collection nobody asked for. Deciding once per pass is clearer, and the collection that is not requested is never read.

The method is already three consecutive stages sharing one dictionary, so I split it along those seams. AddUnits and AddSpells each fill the map they are given, and BuildData turns the map into the sorted result. The public method then reads as two conditions and a return. The loop bodies can stay as they are, since the names they rely on, userInfo, settings and artifactMap, become parameters with the same names. The AvailableArtifactData instance is only needed in the last stage, so it is created there.

The two-argument method stays with its exact signature and passes ArtifactElementKinds.All. The clan artifact request status mediator creates the mapper with no constructor arguments, so I leave construction alone and make the choice an argument of the call. I prefer a real overload to an optional parameter because the existing signature then survives for any kind of use, including passing the method as a delegate. With All, units are still added before spells into one map, so the input to the sorting stage is the same as today.

Take a player with one unit whose evolve lists artifacts 5 and 7 and one spell whose evolve lists artifact 7, all of them requiring votes. Today the only possible result has artifact 5 with the unit and artifact 7 with the unit and the spell. Under the new lines, All gives exactly that. Units gives artifacts 5 and 7, each with the unit alone. Spells gives only artifact 7 with the spell, and artifact 5 does not appear because nothing ever creates its entry.

A value with neither flag set, such as a cast zero, runs neither pass and produces an empty artifact list. I think that is the natural reading of asking for nothing, so I neither throw nor fall back to All. I also do not add a named member for it, as no screen has an obvious use for it.

Tests should pin the example above for all three choices, and check that the two-argument call matches All. The most valuable case is an artifact needed by enough high-rarity units to push a lower-rarity spell out of the combined list: asking for Spells must still return that spell. The header and the comment on the spell pass also need to mention the choice, since both currently describe the two kinds as always combined.

@@ -3,8 +3,10 @@
  * spell whose current evolve lists artifacts adds itself under each of those artifacts, keyed by
  * artifact id. An artifact needed by several elements therefore appears once, with all of those
  * elements listed under it. Artifacts whose base settings require zero votes are left out. The
- * result is sorted for display, and each artifact's element list is trimmed.
+ * result is sorted for display, and each artifact's element list is trimmed. A caller may ask for
+ * units only or spells only; the other kind is then left out before sorting and trimming.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Minonix.Client.Common.Models;
@@ -16,15 +18,45 @@
 
 namespace Gui.Views.Popup.ArtifactRequestPopup
 {
+	// The kinds of player elements that can be collected into the request list.
+	[Flags]
+	public enum ArtifactElementKinds
+	{
+		Units = 1,
+		Spells = 2,
+		All = Units | Spells
+	}
+
 	public sealed class ArtifactRequestDataMapper
 	{
 		public AvailableArtifactData GetAvailableArtifactData(UserInfo userInfo, ISettings settings)
 		{
-			AvailableArtifactData data = new AvailableArtifactData();
+			return GetAvailableArtifactData(userInfo, settings, ArtifactElementKinds.All);
+		}
+
+		// Kinds that are not requested are never collected, so they cannot take places in the
+		// trimmed element lists.
+		public AvailableArtifactData GetAvailableArtifactData(UserInfo userInfo, ISettings settings, ArtifactElementKinds kinds)
+		{
 			// Keyed by artifact id: the first element that needs an artifact creates its entry,
 			// and later elements append to that entry.
 			Dictionary<int, AvailableArtifactItemInfo> artifactMap = new Dictionary<int, AvailableArtifactItemInfo>();
 
+			if ((kinds & ArtifactElementKinds.Units) != 0)
+			{
+				AddUnits(userInfo, settings, artifactMap);
+			}
+
+			if ((kinds & ArtifactElementKinds.Spells) != 0)
+			{
+				AddSpells(userInfo, settings, artifactMap);
+			}
+
+			return BuildData(artifactMap);
+		}
+
+		private static void AddUnits(UserInfo userInfo, ISettings settings, Dictionary<int, AvailableArtifactItemInfo> artifactMap)
+		{
 			foreach (KeyValuePair<Motor.Shared.ObjectId, GameUnit> pair in userInfo.Units)
 			{
 				Evolve evolve = pair.Value.CurrentEvolve;
@@ -70,8 +102,12 @@
 				}
 			}
 			
-			// Same grouping as the unit loop and into the same map, so an artifact shared by a
-			// unit and a spell lists both.
+		}
+
+		// Same grouping as AddUnits and into the same map, so an artifact shared by a unit and a
+		// spell lists both when both kinds are requested.
+		private static void AddSpells(UserInfo userInfo, ISettings settings, Dictionary<int, AvailableArtifactItemInfo> artifactMap)
+		{
 			foreach (KeyValuePair<Motor.Shared.ObjectId, GameSpell> pair in userInfo.Spells)
 			{
 				SpellEvolve evolve = pair.Value.CurrentEvolve;
@@ -112,6 +148,12 @@
 				}
 			}
 			
+		}
+
+		// Sorts the collected artifacts for display and trims their element lists.
+		private static AvailableArtifactData BuildData(Dictionary<int, AvailableArtifactItemInfo> artifactMap)
+		{
+			AvailableArtifactData data = new AvailableArtifactData();
 			data.Artifacts = artifactMap.Values.ToList();
 			
 			// Orders by Rarity descending, then by RequiredVotes descending. For example, rarity 3
